When the pointer moves quickly during a Quick Select drag, the stroke's points can lie further apart than the brush is wide. Pixels brushed over between them are then not treated as part of the stroke and can stay unselected. Everything under the whole stroke should be selected, whatever the drag speed.

QuickSelect seeds its fill by walking `strokePoints` and placing one disk of radius ceil(brushRadius) at each point. Nothing accounts for the path between two points, so seeding is only continuous when they happen to lie close together. The quick selection tool hands over its stroke with half the brush size as radius, and the points are probably just the pointer positions the drag delivers, so a fast movement spreads them out. Brushed pixels in a gap are neither queued as seeds nor sampled for color, and they get selected only if the fill happens to reach them.

With brushRadius 10 and points (100, 100) and (160, 100), the present disks cover x from 90 to 110 and from 150 to 170 on row 100, so pixel (130, 100) is no seed. If I place extra disks along the segment at most half a radius apart, the spacing is 5, the distance 60 gives 12 steps, and the sixth step lands on (130, 100). For points (100, 100) and (103, 104) the distance is 5, which is one step, so nothing is inserted and that stroke seeds exactly as it does today.

I prefer filling in the stroke here to asking the tool for denser points, because every caller then gets a continuous stroke. A larger radius would close some gaps too, but it would also select outside the brush. Half a radius keeps the outline nearly straight, and a floor of one pixel keeps the spacing from becoming zero for a tiny brush. The original points are passed through untouched rather than recomputed, so float rounding cannot shift their disks. The added overlap costs some repeated work, but the visited check already prevents duplicate samples.

Pixels in the gaps now also feed `sampleColors`, so a sparse stroke across varied colors can grow differently beyond the brush; that follows from treating them as brushed. It still has to be checked that one call carries a single continuous drag, since separate drags would be joined. Tests should pin down that a two-point stroke across a contrasting stripe selects the stripe under the brush, that a diagonal stroke has no gaps, and that single-point and closely spaced strokes give the same mask as before.

@@ -495,10 +495,11 @@
         var sampleColors = new List<Rgb>();
         var queue = new Queue<int>();
         var visited = new bool[w * h];
-        // Each stroke point seeds a disk of radius ceil(brushRadius). The visited check keeps
-        // overlapping disks from sampling a pixel twice.
+        // Each stroke point seeds a disk of radius ceil(brushRadius), and so do points filled in
+        // between them, because a fast drag can leave gaps wider than the brush. The visited check
+        // keeps overlapping disks from sampling a pixel twice.
         int radius = (int)MathF.Ceiling(brushRadius);
-        foreach (SKPoint point in strokePoints)
+        foreach (SKPoint point in FillStroke(strokePoints, Math.Max(1f, radius / 2f)))
         {
             for (int dy = -radius; dy <= radius; dy++)
             {
@@ -609,6 +610,25 @@
         PixelSurface smooth = MaskOps.Smooth(result, 1);
         result.Dispose();
         return smooth;
+    }
+
+    /// <summary>
+    /// Yields every stroke point unchanged, preceded by evenly spaced points on the segment leading
+    /// to it, so that neighbors are at most spacing apart.
+    /// </summary>
+    private static IEnumerable<SKPoint> FillStroke(IReadOnlyList<SKPoint> points, float spacing)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            int steps = i == 0 ? 1 : (int)MathF.Ceiling(SKPoint.Distance(points[i - 1], points[i]) / spacing);
+            for (int s = 1; s < steps; s++)
+            {
+                float t = s / (float)steps;
+                yield return new SKPoint(points[i - 1].X + (points[i].X - points[i - 1].X) * t, points[i - 1].Y + (points[i].Y - points[i - 1].Y) * t);
+            }
+
+            yield return points[i];
+        }
     }
 
     /// <summary>Removes red-eye by desaturating reddish pupil pixels within an area (absolute coordinates).</summary>
